The length box in the DPI conversion form only understands a bare number of inches. Many users measure in millimetres or centimetres and will naturally type "25.4 mm". Today that text is silently ignored once the unit is started. The earlier "25.4" stays in force as inches, and OK accepts a distance about 25 times too large.

Let people type a length with a common unit: inches, centimetres, millimetres or points. The conversion text should show what was understood. Text that is not a length, including an empty box, must no longer be confirmable. Bare numbers keep meaning inches.

The form turns a physical length into pixels, and the unit behind it is fixed: `_unitId` is "Inch". The text handler passes the whole box to `double.TryParse`, stores the result as `_physicalLengthValue`, and multiplies it by `_currentImageDPI`. Nothing looks at a unit, so a suffix can only make the parse fail.

The failure is worse than a refusal, because the handler runs on every keystroke and has no branch for text it cannot read. Its own comment says that the previous length and pixel values stay in place and that OK judges the last valid entry. While someone types "25.4 mm", the last valid entry is "25.4" as inches, perhaps with a trailing space.

At 300 DPI the numbers are plain. "25.4" gives 7620 px, the letter "m" makes the text unparsable, and the second "m" changes nothing, so the form still holds 7620 px when the user presses OK. The right answer is 300 px, since 25.4 mm is one inch. The conversion label does not help either, because during typing it is only refreshed inside the successful branch and keeps showing the figure for inches.

So there are two needs that belong together: reading the suffix, and not letting unreadable text stand on an older value. Doing only the first would still leave "25.4 m" or "25.4 mn" confirmable as 25.4 inches. Once units are allowed, half-typed units become a normal state of the box, so that state has to be handled properly.

One alternative is a unit selector driven by `_unitId` and `_unitSettings`. That needs a new control in the designer part and the identifiers of the other units in the settings, and the only identifier I have here is "Inch". A suffix in the box needs neither, and it leaves the meaning of a bare number alone. I therefore keep `_physicalLengthValue` in inches at all times and convert while reading, so the multiplication by DPI and the zero rule for non-positive lengths stay as they are.

For the reading itself I add `TryParseLength`. It trims the text, walks back from the end over letters and the double quote, and treats what it passed as the suffix. The rest goes to the same `double.TryParse` call, so the current culture's decimal separator and the space before the unit work as they do for plain numbers. Exponent notation such as "1e2" ends in a digit, so its "e" is never mistaken for a unit.

The factors sit in a small dictionary as units per inch: 1 for the inch spellings, 2.54 for centimetres, 25.4 for millimetres and 72 for points. I divide by them instead of multiplying by a fraction, so that 25.4 mm comes out as exactly 1. Lookup ignores case. I also accept `_unitName` itself as a suffix, because the label puts that name in front of the user and it is probably localised; typing back what the form shows should work.

A metre suffix is left out on purpose. With it, "25.4 m" on the way to "25.4 mm" would briefly be a valid and enormous length. Without it, the intermediate text is simply unfinished. The same goes for "1 i" and "1 inc" on the way to "1 inch": they are unreadable for a keystroke, and "1 in" is readable in between.

For unreadable text I disable `_btnOK` and put a question mark where the pixel count goes. A message box on OK would need wording of its own, and the too-small message would be wrong for text that is no number at all. Disabling the button gives immediate feedback and recovers by itself as soon as the text makes sense. The old pixel value stays in the field, but it can no longer be confirmed through that button.

An empty box falls under the same rule. Today, clearing the box leaves the previous value in force and OK takes it, which is the same trap in another form. The word "NaN" is also caught: where `double.TryParse` accepts it today, it becomes a pixel value that no comparison rejects, whereas now it is read as a suffix that names no unit. Zero and negative numbers are different, since they are readable, give 0 px and remain subject to the minimum that OK checks.

The label needs attention as well. Its format takes the unit name and the pixel text, and the name probably reads as a continuation of the box. With "25.4 mm" in the box, a following "Inch" would contradict it. When a suffix was typed I pass the converted length in front of the unit name, starting with an equals sign, so the user sees the inch equivalent before the pixel count. Without a suffix the label gets exactly the same arguments as now.

Assigning `PixelValue` writes an inch length into the box from code, so it has to put the form back into the readable state with no suffix; otherwise an assignment after bad typing would leave the button disabled and the label on a question mark. Setting 150 px at 300 DPI still gives 0.5 in the box and 150 in the label. The grid overlay form and the slicing form both assign this property and read it back, the latter rounding to an integer itself, and they still receive pixels.

One thing remains to be checked outside this logic: the designer part should not give `_txtSpatialLength` a short maximum length or a digits-only key filter, since either would stop the suffix from being typed. I expect neither, as the handler already has to cope with text that does not parse. The accepted suffixes are also not announced anywhere in the form, so a hint in the localised texts would be a sensible follow-up.

A test should pin down the arithmetic and the state changes. At 300 DPI, "2.5" and "2.5 in" both give 750 px, "2.54cm" and "72 pt" both give 300 px, and "10 MM" gives about 118.11 px. "25.4 m", "mm" and an empty box must each disable OK, and completing "25.4 mm" must enable it again with 300 px. Finally, setting `PixelValue` after unreadable text should bring back both the button and a normal label.

@@ -1,11 +1,14 @@
 /*
- * Converts a length typed in the unit named by _unitId into pixels at the image's DPI. Each valid
- * edit of the length box computes pixels as length × DPI and refreshes the conversion label.
+ * Converts a typed length into pixels at the image's DPI. A bare number is in the unit named by
+ * _unitId; a suffix such as "mm" or "cm" selects another unit. Each valid edit of the length box
+ * computes pixels as length in inches × DPI and refreshes the conversion label. Text that is not a
+ * length disables OK until it is corrected.
  * Setting PixelValue runs the other way: it divides by DPI and rewrites both texts. _changedByCode
  * stops text written by the code from being parsed as user input. OK accepts only pixel values
  * strictly above the given minimum, and the caller then reads PixelValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using minoTec.Interface;
@@ -54,6 +57,9 @@
                 // the box, while the label shows 150.
                 _physicalLengthValue = _pixelValue / _currentImageDPI;
 
+                // The text written below is a bare number, whatever the user had typed before.
+                SetLengthTextState(true, false);
+
                 UpdatePhysicalValueText();
                 UpdatePixelValueText();
             }
@@ -110,7 +116,12 @@
         private void UpdatePixelValueText()
         {
             string strPixelValue;
-            if (_roundPixelToInteger)
+            if (!_isLengthTextReadable)
+            {
+                // No pixel count belongs to text that is not a length.
+                strPixelValue = "?";
+            }
+            else if (_roundPixelToInteger)
             {
                 // Adding 0.5 before truncating rounds non-negative values half up, so 149.5
                 // becomes 150.
@@ -121,7 +132,64 @@
                 strPixelValue = UnitValueDisplayer.ConvertDistantceToString(_pixelValue);
             }
 
-            _lblUnitConversion.Text = string.Format(Resources.FormConvertDPIDistanceToPixels_SpatialConversionInfo, _unitName, strPixelValue);
+            string strUnit = _unitName;
+            if (_hasUnitSuffix)
+            {
+                // The box already names its own unit, so the label gives the length in inches too.
+                strUnit = "= " + UnitValueDisplayer.ConvertDistantceToString(_physicalLengthValue) + " " + _unitName;
+            }
+
+            _lblUnitConversion.Text = string.Format(Resources.FormConvertDPIDistanceToPixels_SpatialConversionInfo, strUnit, strPixelValue);
+        }
+
+        /// <summary>
+        /// Records how the length text was understood. OK is available only for readable text.
+        /// </summary>
+        private void SetLengthTextState(bool isReadable, bool hasUnitSuffix)
+        {
+            _isLengthTextReadable = isReadable;
+            _hasUnitSuffix = hasUnitSuffix;
+
+            _btnOK.Enabled = isReadable;
+        }
+
+        /// <summary>
+        /// Reads a number with an optional unit suffix and gives the length in inches. Returns
+        /// false if the number is missing or malformed, or if the suffix names no known unit.
+        /// </summary>
+        private bool TryParseLength(string text, out double lengthInInches, out bool hasUnitSuffix)
+        {
+            lengthInInches = 0.0;
+
+            // The suffix is the run of letters or inch marks at the end, so "1e2" has none.
+            string trimmedText = text.Trim();
+            int suffixStart = trimmedText.Length;
+            while (suffixStart > 0
+                && (char.IsLetter(trimmedText[suffixStart - 1]) || trimmedText[suffixStart - 1] == '"'))
+            {
+                suffixStart--;
+            }
+
+            string suffix = trimmedText.Substring(suffixStart);
+            hasUnitSuffix = suffix.Length > 0;
+
+            // Stays 1.0 for a bare number and for the unit name shown in the label.
+            double unitsPerInch = 1.0;
+            if (hasUnitSuffix
+                && !string.Equals(suffix, _unitName, StringComparison.CurrentCultureIgnoreCase)
+                && !_unitsPerInch.TryGetValue(suffix, out unitsPerInch))
+            {
+                return false;
+            }
+
+            double number;
+            if (!double.TryParse(trimmedText.Substring(0, suffixStart), out number))
+            {
+                return false;
+            }
+
+            lengthInInches = number / unitsPerInch;
+            return true;
         }
         #endregion private method
 
@@ -179,12 +247,11 @@
 
             try
             {
-                double spatialLength;
-                // Unparsable text leaves the previous length and pixel values in place, so OK
-                // judges the last valid entry.
-                if (double.TryParse(_txtSpatialLength.Text, out spatialLength))
+                double lengthInInches;
+                bool hasUnitSuffix;
+                if (TryParseLength(_txtSpatialLength.Text, out lengthInInches, out hasUnitSuffix))
                 {
-                    _physicalLengthValue = spatialLength;
+                    _physicalLengthValue = lengthInInches;
 
                     // For example, 2.5 at 300 DPI gives 750 px, while 0 or −1 gives 0 px.
                     if (_physicalLengthValue <= 0)
@@ -196,8 +263,16 @@
                         _pixelValue = _physicalLengthValue * _currentImageDPI;
                     }
 
-                    UpdatePixelValueText();
+                    SetLengthTextState(true, hasUnitSuffix);
                 }
+                else
+                {
+                    // The previous values stay in place but cannot be confirmed: a half-typed
+                    // "25.4 m" must not pass as 25.4 inches.
+                    SetLengthTextState(false, false);
+                }
+
+                UpdatePixelValueText();
             }
             catch (Exception ex)
             {
@@ -222,6 +297,31 @@
         private LengthUnitSettings _unitSettings;
 
         private String _unitId = "Inch";
+
+        /// <summary>
+        /// Unit suffixes accepted in the length box, each with the number of such units in one inch.
+        /// </summary>
+        private static readonly Dictionary<string, double> _unitsPerInch
+            = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "in", 1.0 },
+            { "inch", 1.0 },
+            { "inches", 1.0 },
+            { "\"", 1.0 },
+            { "cm", 2.54 },
+            { "mm", 25.4 },
+            { "pt", 72.0 }
+        };
+
+        /// <summary>
+        /// False while the length box holds text that is not a length.
+        /// </summary>
+        private bool _isLengthTextReadable = true;
+
+        /// <summary>
+        /// True while the length box holds a readable length with its own unit suffix.
+        /// </summary>
+        private bool _hasUnitSuffix = false;
 
         /// <summary>
         /// Starts true so that text changes before InitMembers finishes are ignored.
